Tileset descriptions are filled in by hand, and nothing checks them. A hazard can have a minimum spawn count above its maximum, a theme can have no stage prefabs, and a prefab list can contain an empty slot. Each mistake stays silent until a dungeon uses that tileset. We want to be able to ask a tileset for everything wrong with its own data and get readable messages that name the tileset and the faulty part, all in one go. It should cover hazards, themes, prefab lists and map offsets. Asking must change nothing, and existing tilesets must load and behave as before.

The types here are bags of public fields. TileSet holds a TileSetType and a Details reference and nothing more. The TileSpecificHazard constructor copies its arguments straight into the fields: NumToSpawnMin takes min, NumToSpawnMax takes max, HazardPrefab takes prefab. Nothing compares one value with another, so a description that contradicts itself is accepted as readily as a sound one.

That matters because the values are typed by hand. The tile engine helper builds each tileset in code, loading prefabs by path, creating themes under string keys and setting offsets one property at a time. A mistyped path or a pair of swapped counts compiles without complaint. The effect probably appears only when a dungeon reaches that tileset and that hazard or theme comes up, which for a low chance may be many runs later.

The cause is that the rules for a valid description are written down nowhere. The data knows its own shape, but the knowledge that a minimum must not exceed a maximum lives only in the head of whoever fills it in. The natural home for those rules is beside the fields they constrain, so that someone adding a field sees the check next to it.

I therefore give TileSet a FindProblems method that returns a list of messages, with a CollectProblems method on the details, the hazard and the theme. Each type judges only its own fields and appends to a shared list, and the caller passes down an owner string so that every message says where it belongs. TileSet is the right entry point because it holds both the type used as the label and the details to be examined.

The obvious alternative is to reject bad values in the hazard constructor. I decide against it for two reasons. The fields are public and can be reassigned afterwards, so a constructor check proves little. More importantly, throwing there would turn a tileset that loads today into one that does not. Clamping is worse, because it would quietly change spawn counts while hiding the mistake. A report that is only produced on request leaves existing behaviour alone.

Returning strings instead of logging them is also deliberate. A test can assert that the list is empty, and a start-up check can log the entries however it likes. Stopping at the first mistake would be simpler, but someone fixing a tileset wants the whole list at once, so every check runs regardless of what the earlier ones found.

Take a hazard on the crypt tileset built with a chance per tile of 25, the other two chances at 1, a minimum of 3, a maximum of 1 and a proper prefab name. Under the present constructor all of that is stored and nothing is said. With the new method the list gains two entries for that hazard: one saying ChancePerTile is 25, outside 0 to 1, and one saying NumToSpawnMin 3 is above NumToSpawnMax 1. The stored values stay exactly as they were passed.

The chance range needs a word of justification. The fields default to 1f, which reads most naturally as certainty on a scale from zero to one, so 25 is most likely a percentage typed by mistake. That is an inference, and it still has to be checked against the code that rolls the chances. If some tileset uses a larger number on purpose, the cost is one extra message and no change in play. I write the condition as a negated range test so that a NaN is reported too, since every ordering comparison with NaN is false.

For the counts, equal minimum and maximum is fine, and so is a minimum of zero, which simply allows a roll that spawns nothing. Only a negative minimum or a minimum above the maximum is reported. A negative maximum needs no separate rule: with a non-negative minimum it trips the second check, and with a negative minimum the first one fires anyway. An empty prefab name is reported as well, because the constructor asks for one and a hazard without it probably has nothing to instantiate.

Themes have a more concrete failure. StagePrefabNames starts as an empty list, and the engine helper compares CurTileUsedIndex with its Count and shuffles the names when the index runs off the end. Shuffling an empty list still leaves nothing to pick. So a sewer tileset whose Courtyard theme is created but never filled is accepted silently today, and will give "sewer: theme Courtyard has no stage prefabs". Blank names inside a filled list are reported with their index. Because of the shuffle that index is only meaningful before play starts, which is when the check belongs anyway.

The prefab lists hold GameObject references, so a failed load probably ends up as a null entry. I check TilePrefabs and TilePathPrefabs through one small helper that names the list and the index. An empty TilePathPrefabs list is not reported, since a tileset without paths may be intended. A tileset with neither tile prefabs nor themes is reported, because it then has no source of stages that I can identify. Having just one of the two is accepted.

The map offsets default to 120 and 70, and an offset of zero or less would probably put neighbouring tiles on top of each other or in reverse. I treat both together in one message that prints the pair, since they are normally set together. I leave camera positions, colours and light values out: I know of no rule for them that would not be guesswork, and a check that raises false alarms soon gets ignored.

A missing Details object gets its own message, and the method returns without descending further, because a half-built TileSet is exactly the sort of thing this should describe and not crash on. I do not guard against the lists themselves being null, since the ones touched here start out initialised. The comments on the hazard fields, the themes and the offsets now state the rules, so that someone filling in a tileset meets them before the check does. No field changes its name, type or default, so code that assigns them is unaffected.

A test should pin down that a sound tileset gives an empty list, and that the boundary values pass: chances of 0 and 1, equal counts, a minimum of zero. It should then break one thing at a time and expect exactly one message naming the tileset and the faulty part, and break two at once to show that both are returned. Calling the method twice should give the same messages. The remaining step outside these types is to run it over all the built tilesets, at start-up in development builds or in a test, and that is also where any disagreement about the chance scale will surface.

@@ -2,7 +2,8 @@
  * Plain data types that describe a tileset: lighting, camera and background settings, tile and
  * path prefabs, named themes and hazards. They also include a parser that maps tileset names to
  * TileSetType values. TileSpecificHazard carries spawn chances and a minimum and maximum count,
- * and TilePrefab pairs a prefab name with an integer weight.
+ * and TilePrefab pairs a prefab name with an integer weight. A TileSet can also list the mistakes
+ * in its own data, such as reversed spawn counts or empty themes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 	public TileSetType TileSetType;
 	public TilesetDetails Details;
 
+	/// <summary>
+	/// Lists every mistake found in this tileset's data, one message each, and is empty when nothing
+	/// is wrong. It only reads the data and logs nothing.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		var problems = new List<string>();
+		if (Details == null)
+			problems.Add(TileSetType + ": has no details");
+		else
+			Details.CollectProblems(TileSetType.ToString(), problems);
+		return problems;
+	}
+
 }
 /// <summary>
 /// Hazard that can be enabled on this dungeon tile
@@ -21,7 +36,8 @@
 public class TileSpecificHazard
 {
 	/// <summary>
-	/// Each chance and count defaults to 1, but the constructor overwrites every field.
+	/// Each chance and count defaults to 1, but the constructor overwrites every field. Chances are
+	/// expected to lie from 0 to 1, and the minimum count must not exceed the maximum.
 	/// </summary>
 	public float ChancePerTile = 1f;
 	public float ChanceOnTileSpawn = 1f;
@@ -42,12 +58,50 @@
 		NumToSpawnMax = max;
 		HazardPrefab = prefab;
 	}
+
+	/// <summary>
+	/// Adds one message per faulty value to problems; owner names the tileset in each message.
+	/// </summary>
+	public void CollectProblems(string owner, List<string> problems)
+	{
+		var label = owner + ": hazard " + Type;
+		if (string.IsNullOrEmpty(HazardPrefab))
+			problems.Add(label + " has no prefab name");
+		CheckChance(label, "ChancePerTile", ChancePerTile, problems);
+		CheckChance(label, "ChanceOnTileSpawn", ChanceOnTileSpawn, problems);
+		CheckChance(label, "ChancePerRound", ChancePerRound, problems);
+		if (NumToSpawnMin < 0)
+			problems.Add(label + " has a negative NumToSpawnMin " + NumToSpawnMin);
+		if (NumToSpawnMin > NumToSpawnMax)
+			problems.Add(label + " has NumToSpawnMin " + NumToSpawnMin + " above NumToSpawnMax " + NumToSpawnMax);
+	}
+
+	private static void CheckChance(string label, string field, float chance, List<string> problems)
+	{
+		// Negated so that NaN is reported as well
+		if (!(chance >= 0f && chance <= 1f))
+			problems.Add(label + " has " + field + " " + chance + ", outside 0 to 1");
+	}
 }
 
 public class TilesetPrefabTheme
 {
 	public List<string> StagePrefabNames = new List<string>();
 	public int CurTileUsedIndex;
+
+	/// <summary>
+	/// Adds a message to problems if the theme has no stage prefabs, and one per blank name.
+	/// </summary>
+	public void CollectProblems(string owner, List<string> problems)
+	{
+		if (StagePrefabNames.Count == 0)
+			problems.Add(owner + " has no stage prefabs");
+		for (int i = 0; i < StagePrefabNames.Count; i++)
+		{
+			if (string.IsNullOrEmpty(StagePrefabNames[i]))
+				problems.Add(owner + " has a blank stage prefab name at index " + i);
+		}
+	}
 }
 public class TilesetDetails
 {
@@ -69,12 +123,14 @@
 	public List<GameObject> TilePathPrefabs = new List<GameObject>();
 	/// <summary>
 	/// Keyed by string; each theme holds its own list of stage prefab names and a current index.
+	/// Every theme needs at least one stage prefab name.
 	/// </summary>
 	public Dictionary<string, TilesetPrefabTheme> Themes = new Dictionary<string, TilesetPrefabTheme>();
 	public List<TileSpecificHazard> Hazards = new List<TileSpecificHazard>();
 	public bool AllowDynamicHazards = true;
 	public bool ReducedEnemiesPerEncounter;
 
+	// Both offsets are expected to be above zero
 	public int TileSizeOffsetMapX = 120;
 	public int TileSizeOffsetMapY = 70;
 
@@ -85,6 +141,33 @@
     public TilesetDetails()
 	{
 		IsCold = false;
+	}
+
+	/// <summary>
+	/// Adds one message per mistake in the prefab lists, themes, hazards and map offsets to
+	/// problems; owner names the tileset in each message.
+	/// </summary>
+	public void CollectProblems(string owner, List<string> problems)
+	{
+		if (TilePrefabs.Count == 0 && Themes.Count == 0)
+			problems.Add(owner + ": has neither tile prefabs nor themes");
+		CheckPrefabs(owner, "TilePrefabs", TilePrefabs, problems);
+		CheckPrefabs(owner, "TilePathPrefabs", TilePathPrefabs, problems);
+		foreach (var theme in Themes)
+			theme.Value.CollectProblems(owner + ": theme " + theme.Key, problems);
+		foreach (var hazard in Hazards)
+			hazard.CollectProblems(owner, problems);
+		if (TileSizeOffsetMapX <= 0 || TileSizeOffsetMapY <= 0)
+			problems.Add(owner + ": map offsets must be above zero but are " + TileSizeOffsetMapX + ", " + TileSizeOffsetMapY);
+	}
+
+	private static void CheckPrefabs(string owner, string listName, List<GameObject> prefabs, List<string> problems)
+	{
+		for (int i = 0; i < prefabs.Count; i++)
+		{
+			if (prefabs[i] == null)
+				problems.Add(owner + ": " + listName + " has no prefab at index " + i);
+		}
 	}
 
 	/// <summary>
